The bullet measures its 2D distance to the follow camera in two places, the off-screen cull in Update and the explosion check in Destroyed, each written out in full. The cull also nests two ifs for what is really one condition. Measure the distance once and flatten the cull, with no change in behaviour.

Two checks depend on how far the bullet is from the camera. Each frame, Update calls `Vector2.Distance(m_tfSelf.position, SmoothFollow.s_tfSelf.position)`, and if the result is over 35.0f it checks `!m_bInScreen` in a nested if before calling Destroyed. Destroyed then makes the same call again to decide whether to play the sound and show the effect: it does so if the distance is under 20.0f or the bullet is on screen. Both places spell out the same measurement, including the fact that the Vector2 conversion drops z. If someone later changes how that distance is taken, they have to remember to change it in both places.

I want one small private method that returns the distance to the camera, and both checks should call it. The thresholds stay as literals at each call site because they mean different things: 35 decides when to cull, 20 decides whether the explosion is shown. Merging them into a single "near camera" flag would hide that difference. The nested ifs in Update collapse into `!m_bInScreen && DistanceToCamera() > 35.0f`. Because the screen flag is tested first, a bullet that is on screen no longer measures the distance every frame at all. That is a small saving and changes no outcome, since the distance call has no side effects. The one difference is that a null SmoothFollow.s_tfSelf would no longer throw for an on-screen bullet, and the camera probably always sets that field anyway.

Some examples, all identical before and after. A bullet at x=40 with the camera at the origin and off screen gives a distance of 40. That is over 35, so Destroyed runs. Inside it, 40 < 20 is false and the bullet is off screen, so there is no sound or effect, but the bullet is still hidden. A bullet at x=10 that is on screen is never culled. If it collides, 10 < 20 holds, so it explodes visibly.

A test should pin down three things: an off-screen bullet beyond 35 units is hidden silently, an on-screen bullet beyond 35 units is not culled, and a collision within 20 units shows the effect.

@@ -33,11 +33,14 @@
 		m_tfSelf.Translate(Vector3.left * Time.deltaTime * m_fSpeed);
 		
 		// 스크린 밖으로 나가면 사라짐
-		if(Vector2.Distance(m_tfSelf.position, SmoothFollow.s_tfSelf.position) > 35.0f) {
-			if(!m_bInScreen) {
-				Destroyed();
-			}
+		if(!m_bInScreen && DistanceToCamera() > 35.0f) {
+			Destroyed();
 		}
+	}
+	
+	// Distance to the follow camera in the XY plane; z is ignored.
+	float DistanceToCamera() {
+		return Vector2.Distance(m_tfSelf.position, SmoothFollow.s_tfSelf.position);
 	}
 	
 	void OnCollisionEnter(Collision collision) {
@@ -123,7 +126,7 @@
 	
 	void Destroyed() {
 		// 폭발
-		if(Vector2.Distance(m_tfSelf.position, SmoothFollow.s_tfSelf.position) < 20.0f || m_bInScreen) {
+		if(DistanceToCamera() < 20.0f || m_bInScreen) {
 			// 사운드
 			if(GameData.g_bSound)
 				m_asExplode.Play();
